The two clash grid tests each build the same new clash by hand, then repeat the same convert-and-load steps and the same synthetic left-click construction. They also find the clash row in two different ways. The first reads a fixed position in the Clashes table and the second matches on ClashId. Any change to how a clash reaches the grid now has to be made twice. The tests should share that setup and find the clash row the same way. The first test should still check that the row sits at index 1, so no check is lost.

Both tests start the same way. Each builds a ClashTestResultData with fresh TestId and Id values, DisplayName "Clash1" and Status New. Each converts it with a ClashTestToClashTestRowDataConverter built with null, under the test name "Walls vs Ducts", with null, an empty user dictionary and an empty issue-set list. Each then creates a TestsAndClashesDataSet and fills it through TestAndClashDataSetLoaderService.PopulateTestResultsDataSet. The only real differences are that the first test adds a ClashMetadata to the clash and passes a one-element model list, while the second passes an empty list. About five lines of setup appear twice with only those differences.

The tests also get the clash row back differently. The first reads dataSet.Tables["Clashes"].Rows[1] and has a comment explaining that the click test finds its row by ClashId instead. The second uses a LINQ Single over the rows, matching r["ClashId"].ToString() against clash.Id.ToString(). If the loader ever puts a test row after the clash row instead of before it, the first test would quietly run its assertions on the wrong row and fail with confusing messages about Level or GridIntersection. The second test would still find the right row. The comment only records the difference; it does not resolve it.

The clicks repeat as well. Both Ui.Raise calls pass "OnMouseClick" with a new MouseEventArgs built from MouseButtons.Left, one click, an x, a y and zero wheel delta. Only the coordinates change between the two calls. That is the third piece of duplication, and the smallest.

I want four private static helpers on the test class, placed right after the nested ClashDetectivePane. One builds the bare new clash. One takes a clash and a model list, converts it, loads it into a new data set and returns that set. One finds a clash's row by ClashId. One raises a left click at given grid coordinates. None of these needs new imports. Everything they call is already called in the file in the same way. The row type stays written as System.Data.DataRow, as the second test already writes it, so no using for System.Data is needed.

The clash builder takes no metadata. The second test never sets Metadata, and I should not assume what the type's default is. A helper that always assigned Metadata from an optional parameter defaulting to null could overwrite a non-null default and change what that test converts. So the helper sets exactly the four properties the second test sets today. The first test then assigns clash.Metadata after calling it. The object initializer already proves Metadata has an accessible setter, and the initializer assigned Metadata last anyway, so the clash ends up in the same state.

The loader helper takes the model list as a parameter rather than making its own. The first test checks with Assert.Same(models, sync.Models) that the sync carries the exact list instance it created. That only holds if the test keeps creating the list and passes it through, so the test still builds models and hands it to the helper. The second test passes a new empty list as it does now. The comment about no users and no issue sets stays in the first test, because it explains why the expected due date is DBNull and InCalvarix is false. It is still true, since the helper passes an empty dictionary and an empty list. I also put the same fact in the helper's summary.

For finding the row I do not want to just swap the first test over to the ClashId lookup. That would drop its check that the clash lands at index 1, which is a loosening. Instead the first test finds its row with the shared helper and then asserts with Assert.Same that Rows[1] is that same DataRow object. DataRowCollection's indexer returns the stored row instance, so reference equality is right here. The first test now checks both things: the row it inspects really belongs to this clash, and that row is at index 1. The old comment about the click test working differently becomes false, so I replace it with one that states what the two steps now check together.

Here is an example of the difference. Suppose the loader puts the test row at index 0 and the clash row at index 1, as the first test's comment says it expects. Today Rows[1] gives the clash row and the assertions pass. With the change, the lookup returns the same row and Assert.Same passes, so nothing changes. Now suppose the clash row were at index 0. Today the first test would compare "Level 2" against whatever Level the test row holds and fail on that. With the change it still fails, but at the Assert.Same line, which names the real problem.

In the second test, the only thing that changes about finding the row is that the Single call moves into the helper. Single still throws if no row or more than one row matches, so a missing or duplicated clash still fails the test.

The click helper simply forwards to Ui.Raise with the same event arguments. The first click still lands at box.X + box.Width / 2 and box.Y + box.Height / 2. For the example box in the comment, at X=300, Y=40, 20 wide and 22 high, that is still (310, 51). The second click still lands at the same x and at grid.Height - 5. The comments next to both clicks describe the coordinates, not how the event is built, so they stay true and need no change.

Order matters in the second test, and I keep it. grid.CurrentCell is still set before the first click, Application.DoEvents still runs before GetCellDisplayRectangle, and grid.CurrentCell = null still comes before the second click. The helper only wraps the raise, so the sequence the grid sees is the same.

A few things stay exactly as they are: the names of both test methods, which xUnit uses as test identity; the "ClashDockPane.Navisworks" record registration; the form size; and every assertion. The first test gains one assertion and the second keeps its four. The data passed to the converter is also identical: same test name, same null arguments, same empty collections.

I considered going further and moving the form and control setup of the second test into a helper too. Only one test uses that setup, so a helper would just move code without removing any repetition. The same goes for the ToClashSync call, which only the first test makes. Merging the two tests into a theory also does not fit, because their assertions are about different behaviour.

After the change, each test reads as a short setup followed by what it actually checks. A third test, for example one with a clash that already has an issue, would reuse the same helpers and would not need to copy the converter call again.

@@ -45,33 +45,58 @@
             public override void DestroyControlPane(Control pane) => pane.Dispose();
         }
 
+        /// <summary>
+        /// A new clash named "Clash1" with fresh test and clash ids. Metadata is left as the type
+        /// sets it, so a test that needs metadata assigns it afterwards.
+        /// </summary>
+        private static ClashTestResultData NewClash() =>
+            new ClashTestResultData { TestId = Guid.NewGuid(), Id = Guid.NewGuid(), DisplayName = "Clash1", Status = ClashResultStatus.New };
+
+        /// <summary>
+        /// Converts the clash to a row of the test "Walls vs Ducts" and loads it into a new data set.
+        /// No users and no issue sets are given, so the row has no linked issue. The model list is
+        /// passed through as it is, so a test can check that the same instance comes back.
+        /// </summary>
+        private static TestsAndClashesDataSet LoadClash(ClashTestResultData clash, List<ModelStack> models)
+        {
+            var row = new ClashTestToClashTestRowDataConverter(null)
+                .Convert(clash, models, "Walls vs Ducts", null, new Dictionary<long, UserNameDto>(), new List<IssueSetDto>());
+            var dataSet = new TestsAndClashesDataSet();
+            new TestAndClashDataSetLoaderService().PopulateTestResultsDataSet(dataSet, new List<ClashTestRowData> { row });
+            return dataSet;
+        }
+
+        /// <summary>
+        /// The single row of the Clashes table whose ClashId is the clash's id.
+        /// </summary>
+        private static System.Data.DataRow FindClashRow(TestsAndClashesDataSet dataSet, ClashTestResultData clash) =>
+            dataSet.Tables["Clashes"].Rows.Cast<System.Data.DataRow>().Single(r => r["ClashId"].ToString() == clash.Id.ToString());
+
+        /// <summary>
+        /// Raises a single left click on the grid at the given point in grid coordinates.
+        /// </summary>
+        private static void ClickAt(DataGridView grid, int x, int y) =>
+            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
         [Fact]
         public void ANewClashGoesIntoTheGridAndComesBackAsAnOpenClashIssueToCreate()
         {
             // The metadata holds level "Level 2" and grid lines "A" and "3", which the row should
             // show as Level "Level 2" and GridIntersection "A-3".
-            var clash = new ClashTestResultData
-            {
-                TestId = Guid.NewGuid(),
-                Id = Guid.NewGuid(),
-                DisplayName = "Clash1",
-                Status = ClashResultStatus.New,
-                Metadata = new ClashMetadata(new TestResultId(), new DateTime(2026, 3, 1), 0.25, new IfcElement("Level 2"), new Items(),
-                    new GridIntersection { Line1 = new IfcElement("A"), Line2 = new IfcElement("3") }, new ClashPoint(1, 2, 3, 1))
-            };
+            var clash = NewClash();
+            clash.Metadata = new ClashMetadata(new TestResultId(), new DateTime(2026, 3, 1), 0.25, new IfcElement("Level 2"), new Items(),
+                new GridIntersection { Line1 = new IfcElement("A"), Line2 = new IfcElement("3") }, new ClashPoint(1, 2, 3, 1));
             // Assert.Same at the end checks that the sync carries this exact list instance, not a
             // copy.
             var models = new List<ModelStack> { new ModelStack { Id = "stack-1", DisplayName = "Structure" } };
             // No users and no issue sets are given, so the expected row has no linked issue: its
             // due date is DBNull and InCalvarix is false.
-            var row = new ClashTestToClashTestRowDataConverter(null)
-                .Convert(clash, models, "Walls vs Ducts", null, new Dictionary<long, UserNameDto>(), new List<IssueSetDto>());
-            var dataSet = new TestsAndClashesDataSet();
+            var dataSet = LoadClash(clash, models);
 
-            new TestAndClashDataSetLoaderService().PopulateTestResultsDataSet(dataSet, new List<ClashTestRowData> { row });
-            // Index 1 is where the assertions expect the clash row; the click test finds its row
-            // by ClashId instead.
-            var clashRow = dataSet.Tables["Clashes"].Rows[1];
+            // The row is found by ClashId, as in the click test, and must also sit at index 1 of
+            // the Clashes table.
+            var clashRow = FindClashRow(dataSet, clash);
+            Assert.Same(dataSet.Tables["Clashes"].Rows[1], clashRow);
             var sync = clashRow.ToClashSync(null, clash, null);
 
             Assert.Equal("Level 2", clashRow["Level"]);
@@ -91,11 +116,8 @@
         [Fact]
         public void AClickOnAClashsBoxTicksItForCreationAndAClickBelowTheRowsDoesNothing()
         {
-            var clash = new ClashTestResultData { TestId = Guid.NewGuid(), Id = Guid.NewGuid(), DisplayName = "Clash1", Status = ClashResultStatus.New };
-            var row = new ClashTestToClashTestRowDataConverter(null)
-                .Convert(clash, new List<ModelStack>(), "Walls vs Ducts", null, new Dictionary<long, UserNameDto>(), new List<IssueSetDto>());
-            var dataSet = new TestsAndClashesDataSet();
-            new TestAndClashDataSetLoaderService().PopulateTestResultsDataSet(dataSet, new List<ClashTestRowData> { row });
+            var clash = NewClash();
+            var dataSet = LoadClash(clash, new List<ModelStack>());
             var clashDetective = new DockPanePluginRecord(() => new ClashDetectivePane());
             Autodesk.Navisworks.Api.Application.Plugins.Records["ClashDockPane.Navisworks"] = clashDetective;
             using var session = new ServerSession();
@@ -122,9 +144,9 @@
                 var box = grid.GetCellDisplayRectangle(grid.Columns["Selected"].Index, 1, false);
                 // The click lands in the box's centre. For example, a box at X=300, Y=40, 20 wide
                 // and 22 high is clicked at (310, 51).
-                Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0));
+                ClickAt(grid, box.X + box.Width / 2, box.Y + box.Height / 2);
 
-                var clashRow = dataSet.Tables["Clashes"].Rows.Cast<System.Data.DataRow>().Single(r => r["ClashId"].ToString() == clash.Id.ToString());
+                var clashRow = FindClashRow(dataSet, clash);
                 Assert.Equal(true, clashRow["Selected"]);
                 Assert.Equal("Create", clashRow["CalvarixAction"]);
                 Assert.True(clashDetective.LoadedPlugin.Visible);
@@ -132,7 +154,7 @@
                 // Ending an edit clears the current cell; a click on the empty area under the rows then has no cell to tick.
                 grid.CurrentCell = null;
                 // This y value lies inside the grid but below the only row.
-                Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, grid.Height - 5, 0));
+                ClickAt(grid, box.X + box.Width / 2, grid.Height - 5);
                 // The tick stays true, so the second click neither cleared it nor failed.
                 Assert.Equal(true, clashRow["Selected"]);
             });
